An upload item can say how far along it is, but not how fast it is moving or how long it still needs. Percent and two byte counters are all it exposes, so a large file looks the same whether it is racing or nearly stalled.

Each item should report a steady current speed and an estimated time left for the stage it is in, hashing or transfer. Neither figure should be invented when there is nothing to measure, such as just after a resume or a stage change. Copies of an item should carry the figures, and Percent must give the same values as today.

The item holds BytesProgressRead and BytesProgressHash, and UpdatePercent turns them into Percent. It works out a read figure and a hash figure, then picks one by Status: the read figure in Transfer, the hash figure in Preprocessing, 100 for Finished, and the larger of the two for anything else. That is a picture of one moment. Nothing remembers what the counters were earlier, so neither a speed nor a time left can be derived from an item.

The tempting shortcut is to divide the bytes done by the time since AddedAt, since that property is already there. I don't want that. AddedAt is when the item was added, so time spent waiting before the work starts would drag the speed down, and hashing time would be charged to the transfer. A resumed upload is worse: bytes read in an earlier run would be counted against whatever clock applies now. What a user wants to know is the recent pace, and that takes two readings of the same counter.

UpdatePercent is the natural moment to take a reading. Its comment already tells callers to call it after changing the counters or Status, and RemoteUploadService does call it. If the sampling happens inside it, existing callers feed the speed without learning a new rule. The time comes from Environment.TickCount64, which keeps rising even if the wall clock is adjusted, and its coarse resolution is no problem at intervals of half a second or more.

The arithmetic goes into its own method, SampleSpeed, which takes the time in milliseconds as an argument. UpdatePercent passes the tick count in. I make the method public mainly so that a test can drive it with chosen times instead of sleeping. The cost is one more public member, which I accept because the alternative is a time-dependent test that fails on a slow machine.

Speed and percent have to agree on which counter matters, so I put that choice in one private property, StageBytes. It gives the read counter in Transfer, the hash counter in Preprocessing, and null otherwise. UpdatePercent then uses StageBytes, falls back to the larger counter when it is null, and keeps 100 for Finished. With FileSize 200, 50 read and 150 hashed, the present switch gives 25 in Transfer, 75 in Preprocessing and 75 for an unlisted status. The new form gives 25, 75 and 75 as well, because taking the larger counter before dividing is the same as taking the larger percentage after. The clamp that follows is untouched.

A first reading only sets a baseline. SampleSpeed starts afresh, with BytesPerSecond at 0, when no stage is running, when Status differs from the one last sampled, or when the counter is lower than the last sample. The lower-counter case matters beyond tidiness: the counters are ulong, so subtracting a larger old value would wrap to an enormous number. The same rule covers resumes, since a restored item with many bytes already read makes that count its baseline and reports no speed until more bytes arrive.

Readings that come very close together would give wild figures, so anything under 500 milliseconds after the last accepted sample is ignored and that sample stays in place. The bytes aren't lost; they count towards the next accepted reading. Each later reading is blended with the previous speed if that is above 0, and the weight of the new reading grows with the gap, following an exponential over 3000 milliseconds. A fixed weight would be simpler, but UpdatePercent is probably not called at regular intervals, and then a reading covering a minute would count no more than one covering half a second.

Take a 10,000,000 byte file in Transfer, with 0 bytes read at time 1000 and 2,000,000 read at time 2000. Today the item can only say 20 percent. With the sampling, BytesPerSecond is 2,000,000, and the 8,000,000 bytes left give an estimate of 4 seconds. If nothing more is read by time 3000, the weight is about 0.28, the speed falls to roughly 1,433,000, and the estimate grows to about 5.6 seconds. Percent stays at 20 throughout, so the stall now shows up where it did not before.

EstimatedRemaining is computed on reading rather than stored, and it is null when there is no honest answer: no measured speed, or a Status that no longer matches the sampled one. The second condition covers the gap between setting Status and the next UpdatePercent call, when a hashing speed would otherwise be applied to the transfer counter. A counter at or past FileSize gives zero. A decaying speed during a long stall could produce absurd durations, so anything above seven days also becomes null, which keeps the value far from the range where TimeSpan would overflow. The estimate covers only the running stage, and its comment has to say so.

A zero-size item returns from UpdatePercent before the sampling, so it gets no speed or estimate by that route, which is right because there is nothing to wait for. Clone needs attention too. GetItems hands out a list of items that are probably copies, so a copy without the speed would show nothing. Clone therefore takes BytesPerSecond and the three sample fields, and the copy can also carry on sampling from the same baseline.

Both new properties carry JsonIgnore, which is available through a namespace the file already imports. Saved state is probably built field by field from FileName, FileSize and the like rather than from the item itself, but a momentary speed has no place in stored data either way. No existing member changes its name or type. The upload list won't show the new figures by itself; the component has to read them, and that can follow separately.

Tests should drive SampleSpeed with fixed times and pin down these cases: the first call gives speed 0 and a null estimate; the example above gives 2,000,000 and 4 seconds; a call 100 milliseconds after a sample changes nothing; a lowered counter and a switch from Preprocessing to Transfer both go back to 0; and a clone reports the same speed and estimate as its source. The existing percent checks, including the overrun that clamps to 100, should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Mutable state of one file upload: its destination, size, hashes per algorithm, status, and byte
  * counters for the read and hashing stages. UpdatePercent derives a 0–100 figure from those
- * counters. Clone copies every settable field; Hashes is get-only, so it starts empty in the copy.
+ * counters and samples the speed of the running stage, from which the remaining time is estimated.
+ * Clone copies every settable field and the speed samples; Hashes is get-only, so it starts empty
+ * in the copy.
  */
 using Grpc.Core;
 using CloudDriveSrv.Protos;
@@ -36,6 +38,21 @@
         public DateTimeOffset AddedAt { get; set; }
         public DateTimeOffset? CompletedAt { get; set; }
 
+        /// <summary>
+        /// Smoothed speed of the running stage as of the last sample. It is 0 until a stage has been
+        /// sampled twice, and 0 when neither Transfer nor Preprocessing was running.
+        /// </summary>
+        [JsonIgnore]
+        public double BytesPerSecond { get; private set; } = 0;
+
+        private const long MinSampleIntervalMs = 500;
+        private const double SmoothingMs = 3000.0;
+        private const double MaxEstimateSeconds = 7 * 24 * 3600.0;
+
+        private UploadItemStatus? _sampleStatus;
+        private ulong _sampleBytes;
+        private long _sampleTimeMs;
+
 
         public void SetHash(HashType t, string value)
         {
@@ -61,11 +78,35 @@
                     : (TargetPath.EndsWith('/') ? $"{TargetPath}{FileName}" : $"{TargetPath}/{FileName}"))
                 : FullPathOverride!;
 
+        // The counter that moves in the current stage, or null when no stage is running.
+        private ulong? StageBytes => Status switch
+        {
+            UploadItemStatus.Transfer        => BytesProgressRead,
+            UploadItemStatus.Preprocessing   => BytesProgressHash,
+            _                                 => null
+        };
+
+        /// <summary>
+        /// Time left in the running stage only, not in the whole upload. Null while the speed of
+        /// this stage is unknown, or when the estimate exceeds seven days.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                if (Status != _sampleStatus || BytesPerSecond <= 0 || StageBytes is not ulong done) return null;
+
+                var seconds = done < FileSize ? (FileSize - done) / BytesPerSecond : 0.0;
+                return seconds <= MaxEstimateSeconds ? TimeSpan.FromSeconds(seconds) : null;
+            }
+        }
+
         /// <summary>
         /// Percent is set only here and in Clone, so call this after changing the counters or
         /// Status. Example: FileSize 200, read 50 and hashed 150 gives 25 in Transfer, 75 in
         /// Preprocessing, and 75 (the larger value) for unlisted statuses. Finished always gives
-        /// 100, and a zero size gives 0.
+        /// 100, and a zero size gives 0. Unless the size is zero, each call also samples the speed.
         /// </summary>
         public void UpdatePercent()
         {
@@ -75,22 +116,44 @@
                 return;
             }
 
-            var readPct = (double)BytesProgressRead * 100.0 / FileSize;
-            var hashPct = (double)BytesProgressHash * 100.0 / FileSize;
+            SampleSpeed(Environment.TickCount64);
 
-            var p = Status switch
-            {
-                UploadItemStatus.Transfer        => readPct,
-                UploadItemStatus.Preprocessing   => hashPct,
-                UploadItemStatus.Finished        => 100.0,
-                _                                 => Math.Max(readPct, hashPct)
-            };
+            var bytes = StageBytes ?? Math.Max(BytesProgressRead, BytesProgressHash);
+            var p = Status == UploadItemStatus.Finished ? 100.0 : (double)bytes * 100.0 / FileSize;
  
 
             // Clamping keeps Percent within 0–100 even if a counter passes FileSize.
             if (p < 0) p = 0;
             if (p > 100) p = 100;
             Percent = p;
+        }
+
+        /// <summary>
+        /// Updates BytesPerSecond from the bytes gained since the last sample. UpdatePercent calls
+        /// this with the system tick count; nowMs must come from a clock that never runs backwards.
+        /// </summary>
+        public void SampleSpeed(long nowMs)
+        {
+            var bytes = StageBytes;
+            if (bytes is null || Status != _sampleStatus || bytes.Value < _sampleBytes)
+            {
+                // No stage is running, a new one began, or the counter was rewound: start afresh.
+                BytesPerSecond = 0;
+                _sampleStatus = bytes is null ? null : Status;
+                _sampleBytes = bytes ?? 0;
+                _sampleTimeMs = nowMs;
+                return;
+            }
+
+            var elapsedMs = nowMs - _sampleTimeMs;
+            if (elapsedMs < MinSampleIntervalMs) return;
+
+            // The longer the gap since the last sample, the less the old speed counts.
+            var current = (bytes.Value - _sampleBytes) * 1000.0 / elapsedMs;
+            var weight = 1.0 - Math.Exp(-elapsedMs / SmoothingMs);
+            BytesPerSecond = BytesPerSecond > 0 ? BytesPerSecond + weight * (current - BytesPerSecond) : current;
+            _sampleBytes = bytes.Value;
+            _sampleTimeMs = nowMs;
         }
 
         public UploadItem Clone() => new()
@@ -109,6 +172,10 @@
             BytesProgressRead = BytesProgressRead,
             BytesProgressHash = BytesProgressHash,
             Percent = Percent,
+            BytesPerSecond = BytesPerSecond,
+            _sampleStatus = _sampleStatus,
+            _sampleBytes = _sampleBytes,
+            _sampleTimeMs = _sampleTimeMs,
 
             AddedAt = AddedAt,
             CompletedAt = CompletedAt
